When a camera frame goes above 65535 and has to be scaled down to fit a 16-bit unsigned image, its pixel values are no longer rounded to the nearest count. They come out systematically too low, and the stronger the scaling, the larger the bias. Frames that peak exactly at 65535 are scaled as well, although they already fit. Scaled frames should be rounded as accurately as unscaled ones, and a frame whose maximum is 65535 or less should keep its scale. Some pixels may therefore come out one count higher than today. Outlier handling and clipping to 0..65535 should stay as they are.

The recoding runs four steps on the acquired buffer in a fixed order: it adds 0.5, calls SquashFloatImage, thresholds to 0..65535 and casts into a new 16-bit unsigned image. The 0.5 only makes sense as a rounding offset for a cast that drops the fraction, so the cast probably truncates. For that to give round-to-nearest, the offset must still be half a count when the cast sees it.

That holds only while nothing is scaled. When SquashFloatImage multiplies the image by 65535 / medMax, it multiplies the offset too, because the offset is already part of every pixel. With a factor f the cast sees an offset of 0.5 times f, so the result sits on average 0.5 times (1 - f) counts below a correctly rounded one. At a factor near 0.25 that is about 0.375 counts. It is small per pixel but always in the same direction, so it shows up in sums and averages, and it varies with the frame's peak.

A concrete case: take a frame whose median-filtered maximum is 262140, with a pixel of 1003. Today the pixel becomes 1003.5 and medMax becomes 262140.5, so the scaled value is about 250.87 and truncates to 250. The exact scaled value is 250.75, whose nearest count is 251. With scaling first, the factor is exactly 0.25, the pixel becomes 250.75, the offset lifts it to 251.25 and the cast gives 251. A pixel of 3 shows the same thing at the bottom of the range: today it ends at about 0.87 and becomes 0, while the new order gives 1.25 and then 1.

The same ordering also spoils the range check. The comment above it says that a maximum of 65535 or less leaves the image unscaled, but the maximum is measured after the 0.5 has been added. A frame whose saturated area sits at exactly 65535 therefore reports 65535.5, fails the fast escape, pays for a median filter and, if the area survives the median, is multiplied by 65535 / 65535.5. That factor is nearly one, yet at high counts it eats almost the whole offset. A pixel of 65000.6 ends near 65000.60 and truncates to 65000, where 65001 is right. Once the maximum is taken from the counts as acquired, such a frame leaves by the fast escape and the pixel becomes 65001.1, which casts to 65001.

The smallest repair is to swap the first two calls. It would work, but the order would still rest on a general remark that order matters, and SquashFloatImage would go on mixing the decision about the scale with applying it. I prefer to restructure the steps so the dependency is plain: FindScale only reads the image and returns a factor, ScaleIntoRange applies it, and RoundAndClip adds the offset and thresholds immediately before the cast. Keeping the offset and the threshold together makes it harder for a later arithmetic step to slip in between the rounding and the cast.

Another option is to keep adding 0.5 first and compensate inside the squash by adding the missing 0.5 times (1 - f) after the multiplication. I reject that because it needs an extra pass over the image for scaled frames, and the maximum would still be measured on shifted data, so the boundary problem would remain.

The outlier logic stays as it is in substance. If the raw maximum exceeds 65535 but the median maximum does not, FindScale returns NoScaling, the ordinary pixels keep their counts and the isolated high ones are clipped. If the median maximum is also above the limit, the factor is 65535 / medMax as before, only with an unshifted medMax. A pixel exactly at that maximum scales to 65535, becomes 65535.5 with the offset and is brought back to 65535 by the threshold, so adding the offset after scaling cannot overflow the 16-bit target.

The low end does not move either. Without scaling, a pixel of -0.3 becomes 0.2 and casts to 0, and a pixel of -5 becomes -4.5 and is clipped to 0, as today. Frames with a maximum of at most 65534.5 take the fast escape both before and after, so their output is identical.

What consumers can notice is limited to scaled frames and those peaking just under or at 65535. There a pixel can come out one count higher than it does now, never more, because the value before the cast rises by at most half a count. A factory elsewhere in the program builds this detector through its constructor, and that signature is untouched, so nothing has to change there.

One point still needs checking. For wide integer sources rather than floating-point ones, the result of multiplying or adding 0.5 in place depends on how the imaging library stores fractions. The present order has the same dependency, and I do not try to solve it here. The header comment does describe the old sequence, so it has to follow the new one.

A test should pin a floating-point frame with a block wide enough to survive the 3x3 median at 262140 and a pixel of 1003, expecting 251. A second should use a block at exactly 65535 and a pixel of 65000.6, expecting 65001. A third should place a single pixel of 70000 in an otherwise low frame and check that it becomes 65535 while its neighbours keep their counts.

@@ -1,8 +1,9 @@
 /*
  * Acquires images through the base detector and recodes any result that is not 8- or 16-bit
- * unsigned into a new 16-bit unsigned image. The recoding adds 0.5, scales values above 65535 down
- * using the maximum of a 3x3 median-filtered copy so single outlier pixels do not set the scale,
- * thresholds to the 0..65535 range and casts into a fresh image, then disposes the original.
+ * unsigned into a new 16-bit unsigned image. The recoding scales frames above 65535 down using the
+ * maximum of a 3x3 median-filtered copy so single outlier pixels do not set the scale, adds 0.5 to
+ * round the scaled counts to the nearest whole count, thresholds to the 0..65535 range and casts
+ * into a fresh image, then disposes the original.
  */
 using System.Drawing;
 using Rendario.Applications.Common.Omp.Interface;
@@ -17,6 +18,12 @@
 {
     public class OneViewCameraDetector : GenericCameraDetector
     {
+        // Added right before the cast, which drops the fraction, to get round-to-nearest.
+        private const double RoundingOffset = 0.5d;
+
+        // Scale factor of a frame that keeps its counts.
+        private const double NoScaling = 1d;
+
         public OneViewCameraDetector(
             IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument,
             IIomCameraDetector iomCameraDetector,
@@ -52,11 +59,11 @@
             image.ThrowWhenNull(nameof(image));
             using (var ripl = new RIPL())
             {
-                // Works in place: the later squash, threshold and cast steps all read this
-                // modified buffer, so their order matters.
-                ripl.Basic.Add(image, 0.5d, image);
-                SquashFloatImage(ripl, image);
-                ripl.Basic.Threshold(image, 0, 0, ushort.MaxValue, ushort.MaxValue, image);
+                // Both steps work in place and their order matters: the scale has to be found on
+                // the counts as acquired, and a rounding offset added before the scaling would be
+                // scaled down together with the counts.
+                ScaleIntoRange(ripl, image);
+                RoundAndClip(ripl, image);
                 // The target is a new 16-bit unsigned image with the same width and height, and it
                 // replaces the original in the result.
                 var result = new RawImage(new RawImage.DescriptorData(image.Descriptor.Width, image.Descriptor.Height, 16, RawImage.Encoding.Unsigned), RawImage.Access.ReadWrite);
@@ -65,7 +72,29 @@
             }
         }
 
-        private static void SquashFloatImage(RIPL ripl, RawImage image)
+        // Scales the image down in place when its signal exceeds 16 bits; other images are left
+        // untouched.
+        private static void ScaleIntoRange(RIPL ripl, RawImage image)
+        {
+            double scale = FindScale(ripl, image);
+            if (scale < NoScaling)
+            {
+                ripl.Basic.Multiply(image, scale, image);
+            }
+        }
+
+        // Prepares the counts for the cast, in place. Nothing may change the counts between this
+        // step and the cast.
+        // Example: 250.75 becomes 251.25, which is cast to 251.
+        private static void RoundAndClip(RIPL ripl, RawImage image)
+        {
+            ripl.Basic.Add(image, RoundingOffset, image);
+            ripl.Basic.Threshold(image, 0, 0, ushort.MaxValue, ushort.MaxValue, image);
+        }
+
+        // Returns the factor that brings the image into the 16-bit range, or NoScaling when it
+        // can keep its counts. Only reads the image.
+        private static double FindScale(RIPL ripl, RawImage image)
         {
             image.ThrowWhenNull(nameof(image));
             // we need squashing for OneView 2Mpx Cam
@@ -75,7 +104,7 @@
             if (max <= ushort.MaxValue)
             {
                 // fast escape if the values already fit into 16 bits.
-                return;
+                return NoScaling;
             }
 
             using (var median = ripl.Filters.Median(image, new Size(3, 3)))
@@ -84,10 +113,9 @@
                 double medMax = ripl.Statistics.Maximum(median);
                 // Example: medMax 131070 gives a factor of 0.5, so the median maximum maps to
                 // 65535; outlier pixels above it stay high until the threshold step.
-                if (medMax > ushort.MaxValue)
-                {
-                    ripl.Basic.Multiply(image, ushort.MaxValue / medMax, image);
-                }
+                // A medMax within range means that only outliers are too high, so the other
+                // pixels keep their counts.
+                return medMax > ushort.MaxValue ? ushort.MaxValue / medMax : NoScaling;
             }
         }
 
